The pointer tests for clickable polygons check much less than their name promises. The existing test is called "every element hears a move and is told when an earlier one took it". It only moves over two squares that sit side by side, so no move ever lands on two elements at once, and the "taken" part goes unchecked. Nothing checks moving off every element, that a removed polygon stops reacting, or that a focus change actually reaches the drawing batch. I want these pointer cases covered, so that a regression in hover handling shows up as a failing test.

The pointer test renders the canvas and adds two `ClickablePolygon` squares. Both are built by hand with the same `Color = "#0000FF"` and `FocusedColor = "#00FFFF"`, at `Square(0, 0, 100)` and `Square(100, 0, 100)`. It then calls `Move(50, 50)` and `Move(150, 50)` and checks the pair of colours after each move. That pins two facts. Only the polygon under the pointer takes the focused colour, and the polygon the pointer left goes back to its own colour.

The second half of the test name is that an element "is told when an earlier one took it". That only matters when the pointer is over more than one element at once. With squares that only touch at x = 100, the test never puts the pointer over both, so nothing in the file checks that behaviour. The same goes for a move onto empty canvas, for a polygon that has been removed, and for whether the new colour is drawn at all. A regression in any of these passes the suite today.

I keep this to the pointer behaviour and use only calls the file already uses: `RenderCanvas`, `Add`, `Move`, `canvas.RemoveCanvasElement` through `Cut.InvokeAsync`, `FillStyles`, and `Cut.WaitForAssertion`. The tests stay as close to the existing style as I can.

The four colour and square literals would otherwise be copied into every new test. So I give the idle and focused colours a name each, and add a small instance helper that builds a clickable square of side 100 at a given corner. The helper calls `Square` exactly as the existing tests do, with integer arguments. It is an instance method, not static, because I cannot be sure `Square` on the base class is static. The existing test then builds its polygons with this helper. Its current assertions stay in place, written with the named colours, so none of them gets looser.

The existing test gains one step. After focusing the upper square, a move to (500, 500) must leave both squares idle. The canvas defaults to an internal size of 2000 by 2000, so that point is probably on the canvas and clearly outside both squares. Today a leftover focus after the pointer leaves every element would go unnoticed. Under the new line, if focus is left behind, the pair reads (Idle, Focused) where (Idle, Idle) is expected, and the test fails.

The overlap case gets its own test. I put the squares at `Clickable(0, 0)` and `Clickable(50, 0)`, so they share the band from x = 50 to x = 100. A move to (75, 50) is over both. The rule the test name states is that the first element to take the move focuses and the others are told it was taken. So exactly one of the two colours must be the focused one.

I do not pin which of the two wins. That depends on the order in which the canvas hands out moves, which probably follows the list but could just as well run top-down. Asserting one winner would test an order I have not confirmed. `Assert.Single` with a predicate says exactly what the name promises and no more. If both polygons turn focused, or neither does, it fails.

The same test then moves to (125, 50), which is inside the upper square only, and then to (25, 50), inside the lower one only. These must give (Idle, Focused) and then (Focused, Idle), whichever polygon won at the overlap. That shows that taking a move at the overlap leaves nothing behind that blocks later moves. Under the old squares no such check existed. Under the new lines, an element that stays "taken" after the pointer moves on makes one of these assertions fail.

A third test removes the lower square before any move. `RemoveCanvasElement` already returns true for an element on the canvas, as the background test shows, and the new test asserts that too. A move to (50, 50) is then over the spot where the removed square sat and over nothing else. I expect both polygons to stay idle. A removed polygon that still heard moves would turn focused even though it is no longer drawn. A following move to (150, 50) must still focus the upper square, which shows that removing one element does not cut the others off.

I deliberately remove an idle polygon rather than a focused one. What a polygon removed while focused should look like is a separate design question. I have no line here that answers it, and the test should not invent an answer.

The fourth test checks that focus reaches the drawing, not only the property. `FillStyles` keeps only the `fillStyle` calls of the last batch whose colour is among those given, in call order. After the two squares are added, both are idle, so the batch filters to Idle, Idle. After `Move(50, 50)` the lower square is focused, and the redraw should fill Focused then Idle, still in list order. After `Move(150, 50)` the order becomes Idle then Focused. The existing background test already shows that each `Add` produces a batch whose fill colours are the elements' `Color` values. So a redraw after the move should fill with the colour each polygon now has.

The move probably triggers the redraw, but it may finish asynchronously, because the test calls `Move` without awaiting it. So these two checks sit inside `Cut.WaitForAssertion`, the same way the background rebuild test waits for `createAndLoadImage`. A focus change that updates `Color` but never redraws passes the current suite. Under the new test it times out with the idle pair still in the last batch.

The header comment describes how the file reads its results. It mentions draw order and fill colours but not pointer focus. I extend it with one sentence saying that focus is read from the colour each clickable polygon shows. No existing comment becomes false. The comment above the old assertions still describes (50, 50) and (150, 50) correctly.

No production code changes. No existing assertion is dropped or loosened; the old ones are rewritten with named constants of the same values. Nothing outside this class relies on the names I add, since they are private members of the test class.

@@ -2,7 +2,8 @@
  * Component tests for ManagedCanvas. Its JS calls (getProperty, createAndLoadImage) get set
  * results through the module interop, and the tests check its markup, its properties, the run
  * batches sent to the 2D context, and which JS references and callbacks it releases. Draw order is
- * read from the order of fill colours in the last batch.
+ * read from the order of fill colours in the last batch, and pointer focus from the colour each
+ * clickable polygon shows.
  */
 using System.Reflection;
 using Blazor.ManagedGraphics.Helpers;
@@ -21,6 +22,19 @@
     /// </summary>
     private List<string> FillStyles(params string[] among) =>
         LastCalls().Where(c => (string)c[0]! == "fillStyle" && among.Contains((string)c[1]!)).Select(c => (string)c[1]!).ToList();
+
+    /// <summary>
+    /// The colour a clickable polygon shows while the pointer is away, and the one it takes while
+    /// it has the focus.
+    /// </summary>
+    private const string Idle = "#0000FF";
+    private const string Focused = "#00FFFF";
+
+    /// <summary>
+    /// A clickable square of side 100 whose top-left corner is at (x, y), in the idle colour.
+    /// </summary>
+    private ClickablePolygon Clickable(int x, int y) =>
+        new() { Color = Idle, FocusedColor = Focused, Vertices = Square(x, y, 100) };
 
     [Fact]
     public void Rescale_fits_the_internal_size_to_the_container()
@@ -203,8 +217,8 @@
     public async Task Every_element_hears_a_move_and_is_told_when_an_earlier_one_took_it()
     {
         RenderCanvas();
-        var lower = new ClickablePolygon { Color = "#0000FF", FocusedColor = "#00FFFF", Vertices = Square(0, 0, 100) };
-        var upper = new ClickablePolygon { Color = "#0000FF", FocusedColor = "#00FFFF", Vertices = Square(100, 0, 100) };
+        var lower = Clickable(0, 0);
+        var upper = Clickable(100, 0);
         await Add(lower);
         await Add(upper);
 
@@ -212,9 +226,72 @@
         // (150, 50) focuses the upper one and returns the lower one to its colour, because every
         // element hears each move.
         Move(50, 50);
-        Assert.Equal(("#00FFFF", "#0000FF"), (lower.Color, upper.Color));
+        Assert.Equal((Focused, Idle), (lower.Color, upper.Color));
 
         Move(150, 50);
-        Assert.Equal(("#0000FF", "#00FFFF"), (lower.Color, upper.Color));
+        Assert.Equal((Idle, Focused), (lower.Color, upper.Color));
+
+        // (500, 500) lies outside both squares, so moving there leaves neither focused.
+        Move(500, 500);
+        Assert.Equal((Idle, Idle), (lower.Color, upper.Color));
+    }
+
+    [Fact]
+    public async Task Only_one_of_two_overlapping_elements_takes_a_move_over_both()
+    {
+        RenderCanvas();
+        // The squares share the band from x = 50 to x = 100.
+        var lower = Clickable(0, 0);
+        var upper = Clickable(50, 0);
+        await Add(lower);
+        await Add(upper);
+
+        // (75, 50) is over both squares. The first element to take the move focuses and the other
+        // is told it was taken, so exactly one of them shows the focused colour.
+        Move(75, 50);
+        Assert.Single(new[] { lower.Color, upper.Color }, c => c == Focused);
+
+        // Outside the shared band only one square is under the pointer, and it takes the focus
+        // whichever one took the move over both.
+        Move(125, 50);
+        Assert.Equal((Idle, Focused), (lower.Color, upper.Color));
+        Move(25, 50);
+        Assert.Equal((Focused, Idle), (lower.Color, upper.Color));
+    }
+
+    [Fact]
+    public async Task A_removed_element_no_longer_hears_moves()
+    {
+        var canvas = RenderCanvas();
+        var lower = Clickable(0, 0);
+        var upper = Clickable(100, 0);
+        await Add(lower);
+        await Add(upper);
+        Assert.True(await Cut.InvokeAsync(() => canvas.RemoveCanvasElement(lower)));
+
+        // (50, 50) is over the removed square only, so nothing on the canvas takes the move and
+        // the removed polygon keeps its idle colour. The remaining one still reacts.
+        Move(50, 50);
+        Assert.Equal((Idle, Idle), (lower.Color, upper.Color));
+        Move(150, 50);
+        Assert.Equal((Idle, Focused), (lower.Color, upper.Color));
+    }
+
+    [Fact]
+    public async Task A_focus_change_is_redrawn_in_list_order()
+    {
+        RenderCanvas();
+        var lower = Clickable(0, 0);
+        var upper = Clickable(100, 0);
+        await Add(lower);
+        await Add(upper);
+        Assert.Equal(new[] { Idle, Idle }, FillStyles(Idle, Focused));
+
+        // The redraw after a move fills each polygon with the colour it now shows, still lower
+        // first and upper on top.
+        Move(50, 50);
+        Cut.WaitForAssertion(() => Assert.Equal(new[] { Focused, Idle }, FillStyles(Idle, Focused)));
+        Move(150, 50);
+        Cut.WaitForAssertion(() => Assert.Equal(new[] { Idle, Focused }, FillStyles(Idle, Focused)));
     }
 }
